The maximum coverage calculation returns a width of 0 at a mounting height of exactly 1.75 m, although heights just above and below give sensible widths. That height should give a width in line with its neighbours for every supported lens, because 0 wrongly says nothing is covered.

In CalculateMaxFOV, ZONEEDGE is mountingHeight minus 0.95, and CURRENTTANGENT divides by a term containing ZONEEDGE² - 0.64. At 1.75 m the single-precision subtraction lands exactly on 0.8, so that term is zero and CURRENTTANGENT is infinite. RA is then infinity over infinity, which is NaN, and ANGLE_PER_PIXEL > RA is false. The result is therefore measured against CURRENTTANGENT, and a finite number divided by infinity is 0. Nothing throws, so a caller has no hint that the width is wrong.

The formula itself has a sound value at this height. As CURRENTTANGENT grows without bound in either direction, RA approaches its own multiplier, 2.0 for the 60-degree lens. ANGLE_PER_PIXEL is about 9.37 there, well above it, so both neighbouring sides measure against MIN_ZONEEDGE. I use that same expression when CURRENTTANGENT is infinite. Nudging the height or clamping the tangent would also avoid the zero, but either needs an arbitrary epsilon and could shift results that are fine today. Testing for infinity leaves every finite case alone.

For 60 degrees at 1.75 m, the present result is 0. With the new handling, MIN_ZONEEDGE is about 8.056 and the width is (9.369 - 2.0) / 8.056 * 2, about 1.83 m. That sits between roughly 1.82 m at 1.74 m and 1.84 m at 1.76 m. The correction goes after the lens branches so that it is written once; the 40-degree lens needs 1.625 instead of 2.0. A ZONEEDGE of exactly -0.8 makes the same denominator zero, and the same limit applies there.

A test should pin 1.75 m for all three lenses, at about 1.83, 1.51 and 1.17 m for 60, 50 and 40 degrees, and check that each lies between the results 1 cm either side. HeightValidator asks only for Minimum coverage, so it is probably unaffected. The comments beside the division and the threshold also need to mention the infinite case.

@@ -116,12 +116,14 @@
                 
                 // ZONEEDGE is the height above 0.95 m. The CURRENTTANGENT denominator ZONEEDGE² -
                 // 0.64 changes sign near a height of 1.75 m. Close to that height the float
-                // division gives very large or infinite values instead of throwing.
+                // division gives very large values, and at 1.75 m itself an infinite one, which
+                // is handled after the lens branches.
                 ZONEEDGE = (((float)mountingHeight) - MIN_MOUNTING_HEIGHT);
                 CURRENTTANGENT = (float)(8f * ZONEEDGE) / (LENS_FACTOR_60 * (ZONEEDGE * ZONEEDGE - (COUNTERZONE * COUNTERZONE)));
                 MIN_ZONEEDGE = 8.0f / (mountingHeight * LENS_FACTOR_60);
                 // RA is reused here as the switch-over threshold. Above it the result is measured
-                // against MIN_ZONEEDGE; otherwise it is measured against CURRENTTANGENT.
+                // against MIN_ZONEEDGE; otherwise it is measured against CURRENTTANGENT. An
+                // infinite CURRENTTANGENT makes RA NaN, so the comparison is then false.
                 RA = CURRENTTANGENT * 2.0f / (CURRENTTANGENT - MIN_ZONEEDGE);
                 if (ANGLE_PER_PIXEL > RA)
                 {
@@ -181,6 +183,17 @@
                 throw new NotSupportedException("FOV requested is not currently supported");
             }
 
+            // With an infinite CURRENTTANGENT the branches above divide by infinity and give 0. The
+            // threshold tends to the lens offset there, which is below ANGLE_PER_PIXEL for every
+            // lens, so measure against MIN_ZONEEDGE as the heights on either side do.
+            if (float.IsInfinity(CURRENTTANGENT))
+            {
+                // Same offsets as in the lens branches.
+                float ZONEOFFSET = (lensAngle == LensAngle.Degrees40) ? 1.625f : 2.0f;
+                fov_result = (ANGLE_PER_PIXEL - ZONEOFFSET) / MIN_ZONEEDGE;
+                fov_result = (fov_result * 2.0f);
+            }
+
             return fov_result;
         }
 
